The repository's relationship lookups (VMs by host, disks, snapshots and hosts by parent ID) treat IDs as case-insensitive and return nothing for a null or empty ID. The single-entity lookups for a host, VM, cluster or datastore do not follow these rules. They pass the ID straight to the collection, so a host ID written in different case on a VM record probably resolves to nothing. Resolving a VM's own host ID can then fail.

The single-entity lookups should match IDs the same way, preferring an exact match. A null or empty ID should give null rather than reaching the collection.

The repository has two families of lookups. The relationship lookups, such as GetVmsByHost, GetVDisksByVm, GetSnapshotsByVm and GetHostsByCluster, follow stated rules. A null or empty ID returns the shared empty array. Otherwise the collection's Entities are filtered with string.Equals and StringComparison.OrdinalIgnoreCase, so "AB12" and "ab12" count as the same ID. The comments in those methods say this outright, and the callers depend on it: asking for VMs on "H1" finds VMs whose HostUuid is "h1", and asking for snapshots of "V3" finds the snapshot recorded against "v3".

The single-entity accessors GetHostByUuid, GetVmByUuid, GetClusterByUuid and GetDatastoreByUuid are one-line expression bodies. Each passes the ID to the collection's GetByUuid. Whatever that method does is all the repository offers. EntityCollection is probably keyed on the entity's UUID string as stored, since it is filled by Update from whatever the fetchers return. So GetByUuid is probably an exact, case-sensitive lookup. That breaks the round trip the relationship lookups invite. If a VM's HostUuid is "H1" and the host record carries Uuid "h1", GetVmsByHost("H1") lists that VM, but GetHostByUuid(vm.HostUuid) probably returns null. The same gap exists between a host's ClusterUuid and GetClusterByUuid. References between records and the records themselves come from different fetchers, so differing case is exactly what the relationship lookups were written to tolerate.

Null and empty IDs are the second inconsistency. The relationship lookups refuse them before touching any collection. The accessors hand them to GetByUuid unchanged. A null ID then probably throws if the collection sits on a dictionary, or returns something undefined otherwise. A host with no cluster gives an empty list from GetHostsByCluster. Passing that same empty or null ClusterUuid to GetClusterByUuid should give the matching "nothing", which is null.

I want the accessors to follow the same rules as the relationship lookups. A null or empty ID gives null. Otherwise an entity matches when its Uuid equals the requested ID ordinally, ignoring case. I also want an exact match to win whenever one exists. So each accessor asks GetByUuid first and only falls back to a case-insensitive scan of Entities with FirstOrDefault when that comes back empty. Ordinary callers that already pass the exact stored ID keep the fast keyed lookup and get the very same object as today. The scan costs a linear pass only on a miss, which is no worse than what every relationship lookup already does on each call.

I considered making the collection itself case-insensitive by changing its key comparer. That would be the deeper fix, but it lives in EntityCollection, not in this class. It would also change GetByUuid and Update for every user of the collections, including the data collector's update path, and possibly how duplicates that differ only in case are stored. That is a bigger and riskier move than the inconsistency here calls for. The relationship lookups already solve the problem locally with Entities and string.Equals, so the accessors should do the same.

I also considered a single generic helper taking the collection and a selector for the UUID. EntityCollection<T> probably carries a constraint on T, and a generic helper would have to repeat that constraint to compile. I do not want the repository to depend on it. Four short block bodies that each use their own collection and entity type are plain and match how the relationship lookups are written, each with its own lambda over a concrete type.

Each accessor becomes a block. It returns null when string.IsNullOrEmpty(uuid), as the relationship lookups return an empty array. Then it returns the result of GetByUuid, or, if that is null, the first entity whose Uuid equals the ID under OrdinalIgnoreCase. The entity types all expose Uuid. The callers read it on VirtualMachineBase and set it on hosts, clusters and snapshots, and DatastoreBase probably has it too, since all these types are keyed the same way. The null guard matters for correctness as well as consistency. Without it, a null ID reaching the scan would match any entity whose Uuid is itself null, which is plainly wrong. The ?? operator works because these are reference types, and GetByUuid probably returns null on a miss. The existing test compares its result with Assert.Same against the stored cluster, which suggests it returns entities directly.

I also add a comment under the convenience-accessor banner stating the rules. The relationship lookups each explain their ID rules in a comment, and the accessors should say theirs in the same voice, including that exact matches are preferred. No existing comment becomes false. The ones in GetVmsByHost and the other relationship lookups describe only their own methods and still hold.

Edge cases. If two entities differ only in case, for example "ab" and "AB", an exact request for either still gets that exact entity from GetByUuid. A request for "Ab" falls through to the scan and gets whichever comes first in Entities order, which is deterministic for a given collection state. An ID that matches nothing still gives null, as before. Whitespace is not trimmed. The relationship lookups do not trim either, and adding it only here would create a new inconsistency.

Examples. With a single host stored as Uuid "h1", GetHostByUuid("h1") today returns that host and still does: GetByUuid hits, and the scan never runs. GetHostByUuid("H1") today probably returns null. With the new lines, GetByUuid misses, the scan compares "h1" with "H1" ignoring case, and the host is returned. That matches GetVmsByHost("H1") finding the VMs on that host. GetClusterByUuid(null) today reaches the collection and may throw. It now returns null without looking.

What callers notice: case-differing IDs now resolve instead of giving null, and null or empty IDs give null instead of whatever GetByUuid did with them. Every existing exact-case lookup behaves as before, so the test that compares GetClusterByUuid("c1") with the single stored cluster through Assert.Same still holds. The data collector only goes through the collection properties, and those are untouched. A test should pin down several cases. GetHostByUuid("H1") should return the "h1" host. GetVmByUuid("V1") should resolve a VM stored as "v1". GetDatastoreByUuid and GetClusterByUuid should behave the same way. Null and empty IDs should give null for each accessor. When entities "ab" and "AB" both exist, each exact request should return its own entity.

@@ -52,18 +52,51 @@
         public EntityCollection<SnapshotBase> Snapshots => this.snapshotCollection;
 
         // ---- Convenience accessors ----
+        // The single-entity lookups follow the same ID rules as the relationship lookups below:
+        // a null or empty ID gives null, and IDs match in ordinal terms ignoring case. An exact
+        // match is preferred; only when there is none are the entities scanned ignoring case, so
+        // an ID taken from another entity (such as a machine's host ID) resolves even when its
+        // case differs from the stored entity's.
 
         /// <summary>Get the physical host entity for a specific host UUID</summary>
-        public HostBase GetHostByUuid(string uuid) => this.Hosts.GetByUuid(uuid);
+        public HostBase GetHostByUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+                return null;
+            return this.Hosts.GetByUuid(uuid)
+                ?? this.Hosts.Entities
+                    .FirstOrDefault(h => string.Equals(h.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Get the virtual machine entity for a specific VM UUID</summary>
-        public VirtualMachineBase GetVmByUuid(string uuid) => this.VirtualMachines.GetByUuid(uuid);
+        public VirtualMachineBase GetVmByUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+                return null;
+            return this.VirtualMachines.GetByUuid(uuid)
+                ?? this.VirtualMachines.Entities
+                    .FirstOrDefault(vm => string.Equals(vm.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Get the cluster entity for a specific cluster UUID</summary>
-        public ClusterBase GetClusterByUuid(string uuid) => this.Clusters.GetByUuid(uuid);
+        public ClusterBase GetClusterByUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+                return null;
+            return this.Clusters.GetByUuid(uuid)
+                ?? this.Clusters.Entities
+                    .FirstOrDefault(c => string.Equals(c.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Get the datastore entity for a specific datastore UUID</summary>
-        public DatastoreBase GetDatastoreByUuid(string uuid) => this.Datastores.GetByUuid(uuid);
+        public DatastoreBase GetDatastoreByUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+                return null;
+            return this.Datastores.GetByUuid(uuid)
+                ?? this.Datastores.Entities
+                    .FirstOrDefault(d => string.Equals(d.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Get all VMs running on a specific host</summary>
         public IReadOnlyList<VirtualMachineBase> GetVmsByHost(string hostUuid)
